For this controller, the back-side check says yes to any paddle key, even though the controller's own button table has no paddles. Anything relying on the answer can treat a button the layout does not offer as a back-side one. A paddle should count only when the instance's table has an entry for it. Triggers must keep counting as back-side whatever the table holds.

IsBackSideButton currently returns button.IsAnyTrigger() || button.IsAnyPaddle(), so the answer depends on the kind of key and on nothing about the controller. The comment on Buttons says outright that no paddle keys are in the table, and the method's own comment admits that a key absent from the table can still return true. The class therefore contradicts itself: its table says there is no such button, while its classification says that button sits on the back. The cause is that the paddle half of the condition never asks whether this layout has the paddle.

The simplest cure would be to drop the IsAnyPaddle check, since the default table would make it pointless. I don't want that, because Buttons has an init accessor: an object initializer or a derived class may supply a table that does contain a paddle, and that paddle should then be classified as back-side. Asking Buttons.ContainsKey(button) gives the right answer in both situations and keeps the table as the single statement of what the layout offers.

I also considered requiring a table entry for every key, triggers included. That is riskier. IsAnyTrigger probably covers more than the plain left and right trigger keys, and any such extra key could lose its back-side status merely for having no entry of its own. The gap I can establish from this class concerns paddles, so the trigger check stays first and unconditional, and only the paddle check gains the lookup.

Take a key for which IsAnyPaddle holds and IsAnyTrigger does not. With the default table the present expression gives false || true, which is true; afterwards the paddle check passes, ContainsKey gives false, and the result is false. If an instance is initialised with a table holding that same key, the result is true both before and after. A key for which IsAnyTrigger holds returns true either way without the table being touched, and a key that satisfies neither check, as BUTTON_7 presumably does, stays false. ControllersHelper creates this class with no initializer, so its instance carries the default table and will now turn paddles down. One new dependency follows: an instance deliberately given a null table would throw when asked about a paddle. The property starts out with a real dictionary, so I see no reason to guard against that.

Three comments describe the old behaviour and have to follow: the file header, which says the table is never consulted, the remark on Buttons explaining why paddles are tested anyway, and the summary on the method. Tests should pin down a paddle against the default table, the same paddle against a table that lists it, and a trigger against an empty table, which must still return true. The last case guards against someone later widening the lookup to every key.

@@ -1,8 +1,8 @@
 /*
  * Describes the layout reported as ControllerType_8BitDoUltimate2C, using one artwork name for the
  * mini-icon, the Bluetooth icon and the image. The initializer builds its button table afresh for
- * each instance. Back-side classification goes through IsBackSideButton, which answers from two
- * extension checks on the key and never consults the table.
+ * each instance. Back-side classification goes through IsBackSideButton, which accepts any trigger
+ * key, but accepts a paddle key only when the button table has an entry for it.
  */
 using System.Collections.Generic;
 using Engine.NET.Base.Localization;
@@ -45,8 +45,8 @@
 
     /// <summary>
     /// Captions and icons match _8BitDo entry for entry, including Share on BUTTON_7 and Select on
-    /// BTN_HOME. No paddle keys are in this table, yet IsBackSideButton also checks IsAnyPaddle,
-    /// because it tests whatever key is passed in, not only those listed here.
+    /// BTN_HOME. No paddle keys are in this table, so IsBackSideButton turns paddles down by default.
+    /// An instance initialised with a table that lists a paddle has that paddle accepted.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
     {
@@ -79,13 +79,20 @@
     };
 
     /// <summary>
-    /// Answers from the key alone, returning true when the IsAnyTrigger or IsAnyPaddle extension
-    /// holds for it. Neither Buttons nor any instance state is consulted, so a key absent from the
-    /// table can still return true. The other classes here keep SupportedGamepad's implementation.
+    /// Returns true for every key the IsAnyTrigger extension holds for, whether or not Buttons lists
+    /// it. A key the IsAnyPaddle extension holds for returns true only when Buttons has an entry for
+    /// it, so a paddle this layout does not offer is never reported as a back-side button. The other
+    /// classes here keep SupportedGamepad's implementation.
     /// </summary>
     public override bool IsBackSideButton(GamepadButton button)
     {
-        // The || short-circuits, so IsAnyPaddle runs only when IsAnyTrigger returns false.
-        return button.IsAnyTrigger() || button.IsAnyPaddle();
+        // Triggers are judged by the key alone; the table is not consulted for them.
+        if (button.IsAnyTrigger())
+        {
+            return true;
+        }
+
+        // A paddle counts only when this instance's layout actually has it.
+        return button.IsAnyPaddle() && Buttons.ContainsKey(button);
     }
 }
